An entity can be moved by assigning its whole position or by setting one axis at a time, but a subclass has no reliable way to react. Overriding the position setter misses the single-axis writes, because they go straight to the stored value. Subclasses that keep something tied to their location need to be told whenever the stored position really changes, whichever way it was written, and where the entity was before. Writing the same coordinates again should stay silent, and a move given as three separate coordinates should be announced once. Entities that do not care must behave as they do now.

The position of an entity has four ways in. Position replaces the whole vector, while PositionX, PositionY and PositionZ each write one component of the same backing field. All four setters do nothing except store the value, so a subclass only learns about a move if it intercepts the write itself.

Intercepting is where it goes wrong. The natural attempt is to override Position and put the reaction in its setter. The comment on PositionX already says that the axis write bypasses any overridden Position setter, and the Y and Z setters write the field the same way. A subclass that wants every move therefore has to override four properties and keep them consistent, and forgetting one leaves a gap that only appears when somebody nudges a single axis.

The class already has a pattern for this kind of need. Things that happen to an entity are virtual methods with an empty body, such as OnPlayerCollision, and subclasses fill in the ones they want. A position hook fits beside it, so I add OnPositionChanged as a public virtual method that does nothing by default, and I have every setter of the base class end in it. The header comment lists the hooks, so it gains the new one.

One tempting alternative is to make the axis setters assign through Position, so that a single override sees everything. That would change what existing subclasses get: an override that clamps or rejects a value would suddenly apply to axis writes that skip it today. The bypass is documented, so something may lean on it. I keep the direct writes and report after them.

Another alternative is to compare positions once per update and fire the hook from there. That delays the news, merges several moves into one, and loses a move that is undone before the next update. It also depends on every subclass calling the base OnUpdate, which an empty base method gives them little reason to do. Reporting at the write has none of these problems.

The hook receives the old coordinates as three floats, not as a vector. The axis setters modify the stored vector in place, so a vector handed out as the old position would only be safe if it is certainly a copy. Plain numbers read before the write are safe in either case. The new position needs no parameter, since the field is already updated when the hook runs and the ordinary properties return it.

Take an entity standing at (0, 0, 0). Under the present lines, assigning a Position of (3, 64, -2) stores the vector and tells nobody, and setting PositionY to 65 afterwards stores 65 just as quietly, even past an overridden Position setter. With the new lines the first assignment calls the hook with 0, 0, 0, and the second calls it with 3, 64, -2 while PositionY already reads 65. Setting PositionY to 65 once more calls nothing, because no component differs.

That comparison sits in one private helper, ReportMove, so the four setters cannot drift apart in what they count as a move. It uses plain float equality and no tolerance: a tiny step is still a step, and a threshold would let an entity creep a long way unnoticed. The one oddity is NaN, which never equals itself, so a position holding NaN is reported on every write. Such a position is broken already, and I see no reason to hide it.

With a hook in place, moving along several axes through the separate properties becomes awkward. Going from (3, 65, -2) to (4, 66, -1) that way produces three calls, two of which see a location the entity was never meant to occupy. SetPosition takes the three coordinates, writes all of them and reports once with 3, 65, -2. It writes the backing field directly, as the axis properties do, and its comment says so, because a subclass with its own Position setter has to know which route it is on.

Timing deserves a word in the comments. The entity manager assigns Position from outside when it places an entity, so the hook also runs for placement whenever the coordinates differ from the ones held before. That is right for a subclass tracking its location, since the first placement matters as much as later moves. A subclass that sets a position in its own constructor triggers the hook before World has been assigned, so an override must not take World for granted. A subclass that overrides Position and never passes the value to the base setter gets no report from that property, and the comment on the hook states this too.

An override may also move the entity again, for instance to keep it inside some limit. If the hook sees X at 12 and sets it to 10, the nested write calls the hook with an old X of 12, the limit is now satisfied, and the chain ends. I add no re-entrancy guard, because a guard would swallow exactly that second, genuine move. An override that always moves the entity further would recurse without end, but that is a mistake in the override.

A test can use a small subclass that records the arguments of each call. It should pin down one call for a whole-vector assignment, one for each axis property with the other two old values intact, none for a repeated value, and a single call for SetPosition when all three coordinates change. It should also check that the new position is already readable inside the hook, and that an axis write still does not pass through an overridden Position setter. For entities without an override the hook is empty, so the stored coordinates come out exactly as they do today.

@@ -1,6 +1,7 @@
 /*
  * Base entity that holds an id, a name, its owning game and world, a position and a deletion flag.
- * Subclasses override its virtual hooks for updates, player collisions, parts and extra save data.
+ * Subclasses override its virtual hooks for updates, position changes, player collisions, parts and
+ * extra save data.
  * Its type id is a 32-bit hash of Name, computed on first read and then cached. Its own NBT form
  * stores only the SaveToNbt and MarkedForDelete flags.
  */
@@ -64,18 +65,28 @@
         public virtual UVec3 Position
         {
             get { return _position; }
-            set { _position = value; }
+            set
+            {
+                float oldX = _position.X;
+                float oldY = _position.Y;
+                float oldZ = _position.Z;
+                _position = value;
+                ReportMove(oldX, oldY, oldZ);
+            }
         }
         /// <summary>
         /// Writes straight into the backing position field, bypassing any overridden Position
-        /// setter.
+        /// setter. OnPositionChanged is still called when the value differs; the same holds for
+        /// PositionY and PositionZ.
         /// </summary>
         public virtual float PositionX
         {
             get { return _position.X; }
             set 
             { 
-                    _position.X = value;
+                float oldX = _position.X;
+                _position.X = value;
+                ReportMove(oldX, _position.Y, _position.Z);
             }
         }
         public virtual float PositionY
@@ -83,7 +94,9 @@
             get { return _position.Y; }
             set
             {
+                float oldY = _position.Y;
                 _position.Y = value;
+                ReportMove(_position.X, oldY, _position.Z);
             }
         }
         public virtual float PositionZ
@@ -91,8 +104,37 @@
             get { return _position.Z; }
             set
             {
+                float oldZ = _position.Z;
                 _position.Z = value;
-            }
+                ReportMove(_position.X, _position.Y, oldZ);
+            }
+        }
+
+        /// <summary>
+        /// Moves the entity along all three axes at once, so that OnPositionChanged is called a
+        /// single time and never sees a half-finished move. Like the axis properties, it bypasses
+        /// any overridden Position setter.
+        /// </summary>
+        public virtual void SetPosition(float x, float y, float z)
+        {
+            float oldX = _position.X;
+            float oldY = _position.Y;
+            float oldZ = _position.Z;
+            _position.X = x;
+            _position.Y = y;
+            _position.Z = z;
+            ReportMove(oldX, oldY, oldZ);
+        }
+
+        /// <summary>
+        /// Calls OnPositionChanged if the stored position differs from the given old coordinates.
+        /// </summary>
+        private void ReportMove(float oldX, float oldY, float oldZ)
+        {
+            if (oldX == _position.X && oldY == _position.Y && oldZ == _position.Z)
+                return;
+
+            OnPositionChanged(oldX, oldY, oldZ);
         }
 
         public UEntity()
@@ -134,6 +176,16 @@
         {
         }
 
+        /// <summary>
+        /// Called after the stored position has changed, with the coordinates it had before; the
+        /// new ones can already be read from Position. Placing the entity counts as a change too,
+        /// and World may still be null if a constructor sets the position. A subclass that
+        /// overrides Position must pass the value to the base setter for this to be called.
+        /// </summary>
+        public virtual void OnPositionChanged(float oldX, float oldY, float oldZ)
+        {
+        }
+
         public virtual void OnPlayerCollision(UWorld world, UEntityPlayer player)
         {
         }
